The scroll bar options page offers a master check box and four sub-options, but nothing on it shows what any of them does. A user has to apply the settings and look at an editor to find out what each choice puts on the scroll bar. Please show a small sample scroll bar below the check boxes that follows them at once: one kind of marker per enabled sub-option, and an empty bar when the master option is off. Its colours and positions are only illustrative. It must be display only, and the existing options must keep their meaning.

The page today is a separator with a caption above a column of check boxes and nothing else. The layout chain puts the marks box in row 3, errors and warnings in row 4 and caret position in row 5, then hands row 6 to the vertical filler. Each box has a caption from the resources, and that caption is the only explanation a user gets of what the option puts on the scroll bar.

That is thin for settings whose whole effect is visual. The words "caret position" or "marks" do not say that the result is a small coloured sign on a narrow strip, nor that several kinds can share the strip. To find out, the user has to leave the page with the choice applied and open an editor that happens to contain the right content.

The master option adds a second wrinkle. When it is off, the dependent boxes are disabled through their Enabled bindings, but their Checked bindings still follow their own flags. So a user can be looking at four ticked, greyed boxes, which leaves it open whether anything is displayed. A sample that goes empty in that state answers the question directly.

I want a small control, ScrollBarPreview, that paints a track and one kind of marker per enabled flag. It sits in row 6, directly below the last check box, and the filler moves to row 7 so that it still takes the space after the last real row. The preview gets an indent of 1 rather than the 2 used for the sub-options, because it represents the combined result and not another dependent setting.

I considered adding descriptive text under each box instead. That would need new captions in the resources, and the page takes its wording from there, so literal strings in the constructor would be out of step and could not be translated. A picture needs no words, which keeps this change self-contained.

I also considered reusing whatever draws the real annotations in the editor. It probably depends on an open document and its markers, which an options page does not have. The preview therefore uses fixed sample positions and plain colours, and its summary comment says so. Whether these colours come close to the editor's own is worth checking by eye, but nobody should read them as a promise.

For the data I use the mechanism the page already has. The fluent object binds a control property to a view model property, so five more SetBinding calls feed the preview from the same flags as the check boxes. The alternative is to handle a changed event on each box and copy values across, but then the preview would depend on the order of events and would need separate care when a group is loaded or reset. With bindings it probably refreshes along with the boxes in those cases, since both listen to the same view model.

The direction of the binding matters, because the preview must never write a setting. It raises no change events for its five properties and nothing in it alters them except the setters, so there is nothing for a binding to carry back. I also switch off the Selectable style, so it neither takes focus on a click nor becomes an extra stop when tabbing through the page.

The preview receives the master flag as its own property, ShowAnnotations, next to the four individual flags. I prefer that to passing four values already combined with the master. The stored sub-options stay what they are, the rule that the master hides everything lives in one early return in OnPaint, and the view model needs no further properties. Setting Enabled on the preview would be less clear, as a disabled control does not by itself tell the reader that its markers vanish.

Take a page where the master, changes, errors and caret are on and marks is off. At present the user sees four ticks and one empty box. With the preview at its minimum height of 96, the changes marker starts at 96 * 15 / 100, which is 14, the caret line at 48, the error at 57 and the warning at 72. The middle lane, where a mark would appear at 38, stays empty except for the caret line crossing it. Ticking marks sets ShowMarks to true, SetFlag sees a difference and invalidates, and the marker appears.

Now take the master off with all four sub-options still on. The boxes are greyed and still ticked, just as they are now. The preview paints the track and its outline, finds ShowAnnotations false and returns, so the bar is empty although its other four flags are all true. Turning the master back on brings every marker back, because those flags have not moved.

Sizing needs some care, since the layout helper decides the final bounds. I set a minimum size so that the row cannot collapse, and I draw the track at a fixed width from the left edge, so a stretched control merely leaves blank background on its right. Vertical positions are percentages of the client height, and ResizeRedraw repaints the whole control when that height changes. Double buffering avoids flicker when a flag toggles. The layout's Add method probably accepts any control, as it already takes both a separator and check boxes, but a build will settle that.

The module that exports the page refers to ScrollBarOptionPage and ScrollBarUserSettingsProvider by type, so both keep their names, and the new class stays internal beside them. No flag is added, no default moves and nothing new is stored. The one visible consequence besides the sample itself is that the page's content becomes taller by one row. System.Drawing has to be imported for the brushes and sizes, and the header and binding comments should mention the preview so they describe the page as it then is.

A test can drive the control without the page by drawing it to a bitmap at its default size. It should pin that each flag alone produces pixels in its own place, that errors and warnings bring two markers from one flag, and that a false ShowAnnotations gives the same image whatever the other four say. On the page itself, the checks worth making are that toggling a box changes the preview at once, and that loading and resetting the settings leave the boxes and the preview in agreement.

@@ -6,10 +6,13 @@
  * the "ScrollBar" group in LoadToControls and hands that group to the view model. ApplyChanges or
  * DiscardChanges then closes the session with or without a commit. The master flag
  * ShowAnnotationOverVerticalScrollBar drives the Enabled state of the other four check boxes.
+ * Below them ScrollBarPreview, bound to the same flags, paints a sample of the resulting scroll
+ * bar.
  */
 #region Using Directives
 
 
+using System.Drawing;
 using Devart.ComponentModel;
 using Devart.ComponentModel.MVVM;
 using Devart.SytaTor.Shell.Options;
@@ -240,6 +243,10 @@
 				Name = "chkShowCaretPosition",
 				Text = Resources.ScrollBarOptionPage_chkShowCaretPosition_Text
 			};
+			var preview = new ScrollBarPreview()
+			{
+				Name = "scrollBarPreview"
+			};
 			// The sub-options are indented one step further than the master check box, which shows
 			// that they depend on it.
 			layout.BeginLayout().
@@ -249,13 +256,15 @@
 				Add(chkShowMarks, 0, 3).IndentLeft(2).
 				Add(chkShowErrorsAndWarnings, 0, 4).IndentLeft(2).
 				Add(chkShowCaretPosition, 0, 5).IndentLeft(2).
-				FillVertically(6, 100f).FillHorizontally(100f).
+				Add(preview, 0, 6).IndentLeft(1).
+				FillVertically(7, 100f).FillHorizontally(100f).
 			EndLayout();
 			this.Controls.Add(layout);
 
 			// The context creates the view model of the given type. Checked is bound to each flag
 			// and Enabled to its *Enabled mirror, so unchecking the master check box disables the
-			// four below it.
+			// four below it. The preview is bound to the five flags themselves and only displays
+			// them.
 			DevExpress.Utils.MVVM.MVVMContext mvvm = new DevExpress.Utils.MVVM.MVVMContext(this.Components);
 			mvvm.ContainerControl = this;
 			mvvm.ViewModelType = typeof(ScrollBarOptionPageViewModel);
@@ -269,6 +278,11 @@
 			fluent.SetBinding(chkShowErrorsAndWarnings, checkBox => checkBox.Enabled, viewModel => viewModel.ShowErrorsAndWarningsEnabled);
 			fluent.SetBinding(chkShowCaretPosition, checkBox => checkBox.Checked, viewModel => viewModel.ShowCaretPosition);
 			fluent.SetBinding(chkShowCaretPosition, checkBox => checkBox.Enabled, viewModel => viewModel.ShowCaretPositionEnabled);
+			fluent.SetBinding(preview, control => control.ShowAnnotations, viewModel => viewModel.ShowAnnotationOverVerticalScrollBar);
+			fluent.SetBinding(preview, control => control.ShowChanges, viewModel => viewModel.ShowChanges);
+			fluent.SetBinding(preview, control => control.ShowMarks, viewModel => viewModel.ShowMarks);
+			fluent.SetBinding(preview, control => control.ShowErrorsAndWarnings, viewModel => viewModel.ShowErrorsAndWarnings);
+			fluent.SetBinding(preview, control => control.ShowCaretPosition, viewModel => viewModel.ShowCaretPosition);
 
 			// Kept so that the load, apply and reset overrides reach the same instance the
 			// bindings use.
@@ -339,6 +353,128 @@
 		#region Private Fields
 
 		private readonly ScrollBarOptionPageViewModel viewModel;
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Paints a sample scroll bar with markers for each kind of annotation that is switched on. It
+	/// only displays the flags it is given. The positions and colors are illustrative and are not
+	/// taken from an editor.
+	/// </summary>
+	internal class ScrollBarPreview : System.Windows.Forms.Control
+	{
+		#region Constructors
+
+		public ScrollBarPreview()
+		{
+			DoubleBuffered = true;
+			ResizeRedraw = true;
+			// There is nothing to operate here, so the control takes no focus.
+			SetStyle(System.Windows.Forms.ControlStyles.Selectable, false);
+			// The layout may stretch the control but must not collapse it.
+			MinimumSize = new Size(TrackWidth, 96);
+			Size = MinimumSize;
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// The master flag. While it is false the bar stays empty, whatever the other flags say.
+		/// </summary>
+		public bool ShowAnnotations
+		{
+			get { return showAnnotations; }
+			set { SetFlag(ref showAnnotations, value); }
+		}
+
+		public bool ShowChanges
+		{
+			get { return showChanges; }
+			set { SetFlag(ref showChanges, value); }
+		}
+
+		public bool ShowMarks
+		{
+			get { return showMarks; }
+			set { SetFlag(ref showMarks, value); }
+		}
+
+		public bool ShowErrorsAndWarnings
+		{
+			get { return showErrorsAndWarnings; }
+			set { SetFlag(ref showErrorsAndWarnings, value); }
+		}
+
+		public bool ShowCaretPosition
+		{
+			get { return showCaretPosition; }
+			set { SetFlag(ref showCaretPosition, value); }
+		}
+
+		#endregion
+
+		#region Protected Methods
+
+		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			// The track keeps its width at the left edge, even if the control is wider.
+			e.Graphics.FillRectangle(SystemBrushes.ScrollBar, 0, 0, TrackWidth, ClientSize.Height);
+			e.Graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, TrackWidth - 1, ClientSize.Height - 1);
+			if(!ShowAnnotations)
+				return;
+
+			// Changes, marks and errors each have a lane of their own; the caret line crosses all
+			// three.
+			if(ShowChanges)
+				DrawMarker(e.Graphics, Brushes.LimeGreen, 1, 4, 15, 16);
+			if(ShowMarks)
+				DrawMarker(e.Graphics, Brushes.SteelBlue, 7, 4, 40, 4);
+			if(ShowErrorsAndWarnings)
+			{
+				DrawMarker(e.Graphics, Brushes.Red, 13, 4, 60, 4);
+				DrawMarker(e.Graphics, Brushes.Orange, 13, 4, 75, 4);
+			}
+			if(ShowCaretPosition)
+				DrawMarker(e.Graphics, Brushes.MediumBlue, 1, TrackWidth - 2, 50, 2);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// The top of the marker is given in percent of the control's height, the rest in pixels.
+		/// </summary>
+		private void DrawMarker(Graphics graphics, Brush brush, int left, int width, int topPercent, int height)
+		{
+			graphics.FillRectangle(brush, left, ClientSize.Height * topPercent / 100, width, height);
+		}
+
+		private void SetFlag(ref bool flag, bool value)
+		{
+			if(flag != value)
+			{
+				flag = value;
+				Invalidate();
+			}
+		}
+
+		#endregion
+
+		#region Private Fields
+
+		private const int TrackWidth = 18;
+
+		private bool showAnnotations;
+		private bool showChanges;
+		private bool showMarks;
+		private bool showErrorsAndWarnings;
+		private bool showCaretPosition;
 
 		#endregion
 	}
